Toggle actions such as showing or hiding a status bar are awkward to model as a Command. Its update handler can keep Enabled and Image in step across the attached items, but it cannot show whether the action is on. Add a Checked property that does the same for the check mark on menu items and toolbar buttons, and leaves untouched commands that never set it.

A Command holds one value per aspect and pushes it to the attached items. The Enabled setter stores the bool and then walks Items, assigning tsi.Enabled on every entry that is not null. The header comment says the update handler can set Enabled or Image, and that is the whole range of state a handler can refresh on idle. An on/off action needs a third piece of state. Without it, a handler has to hold its own references to the menu entry and the button and set their check marks itself, which is the duplication this class is meant to remove.

The natural shape is a Checked property beside Enabled, with a backing field beside enabled. The loop cannot be copied unchanged, though. Enabled lives on ToolStripItem, while Checked does not: ToolStripMenuItem and ToolStripButton each declare their own, with no shared base that carries it. So the setter has to test for the two types. I prefer that to narrowing the item types a Command accepts, because a split button or label is a legitimate attachment for a command that has no on/off state. Such an item is simply passed over. The field is called isChecked because checked is a C# keyword.

Take a command with a ToolStripMenuItem, a ToolStripButton and no context-menu entry. Today its handler can assign Enabled = true and both items become enabled, but there is nothing to assign for the on state, so both check marks stay as they were. With the new property, assigning Checked = true checks both items, and the absent third one is skipped because the as cast of null gives null. If the button is a ToolStripSplitButton instead, the menu item is checked, the split button keeps its look, and Checked still reads true.

Two edge cases shape the details. The field starts false and, like enabled, reaches the items only through its setter, so a check mark set in the designer survives for any command that never uses the property. The reverse is that Checked can read false while an item is checked, so the field's comment should say so. The other case is an item with CheckOnClick, which flips itself when clicked without telling the Command. For that reason I don't return early when the new value equals the stored one: assigning the same value again must still bring a stray item back into line. Repeated assignment on idle should be cheap, since both controls ignore a value they already hold.

The header comment also has to mention Checked, and to say that this value does not go to every kind of item. Tests should pin down that true and then false reach both a menu item and a button, that null and uncheckable items cause no exception, that constructing a Command leaves an already checked item checked, and that assigning an unchanged value still corrects an item that was flipped on its own.

@@ -2,7 +2,8 @@
  * Ties each named action to up to three ToolStrip items, a menu, a toolbar and a context-menu
  * entry, so a click on any of them runs one handler with the Command as sender. A Commands
  * registry refreshes state on every Application.Idle by calling each registered command's update
- * handler, which can set Enabled or Image. Those setters push the value to every attached item.
+ * handler, which can set Enabled, Image or Checked. Those setters push the value to every attached
+ * item, except that Checked reaches only menu items and buttons, the kinds that can show it.
  * Commands are identified by name alone, which decides both registration and equality.
  */
 using System;
@@ -90,6 +91,10 @@
         /// Starts false but reaches the items only when the Enabled setter runs.
         /// </summary>
         private bool enabled;
+        /// <summary>
+        /// Starts false whatever the items show, and reaches them only when the Checked setter runs.
+        /// </summary>
+        private bool isChecked;
 
         internal Command(string commandName)
         {
@@ -213,6 +218,34 @@
             }
         }
 
+        /// <summary>
+        /// On/off state of a toggle command. Items other than menu items and buttons have no check
+        /// mark and are skipped. An unchanged value is still pushed, because an item with
+        /// CheckOnClick may have flipped itself in the meantime.
+        /// </summary>
+        public bool Checked
+        {
+            get { return isChecked; }
+            set
+            {
+                isChecked = value;
+                foreach (ToolStripItem tsi in Items)
+                {
+                    // The two types share no base class that declares Checked.
+                    ToolStripMenuItem menuItem = tsi as ToolStripMenuItem;
+                    if (menuItem != null)
+                    {
+                        menuItem.Checked = isChecked;
+                    }
+                    ToolStripButton button = tsi as ToolStripButton;
+                    if (button != null)
+                    {
+                        button.Checked = isChecked;
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region IEquatable<Command> Member
